When a wallet balance request covers all wallets, any wallet whose user row cannot be loaded is silently left out and the call still reports success. A missing wallet then looks like one that does not exist. Keep returning the balances that did load, list the others with their error under `UnavailableWallets`, and return an error when every wallet attempted fails.

The branch of `GetWalletBalance` that covers all wallets loops over `poolRows` and calls `EnsureUserWalletRowAsync` for each pool whose id is not empty. If the result is not successful, or if its row is null, the loop just does `continue`. The final payload contains only `UserId`, `OrganizationId` and `Balances`, and it always goes out as `OBROVIK_APP_DIGITAL_WALLET_BALANCE_LOADED`. The failure in `ensureResult.Item1` is thrown away, so the caller cannot tell a wallet that failed to load from one that was never defined. For a balance, that difference matters.

Take three pools A, B and C, where the call for B fails. Today the response is a success with two entries in `Balances` and no mention of B. With the new lines, the same two entries come back, and `UnavailableWallets` holds one entry whose `Wallet` is the id of B and whose `Error` is the failed result. Now take a single pool whose call fails. Today the response is a success with an empty `Balances`, which reads as "this user has no wallets". With the new lines, the caller receives the failed result itself.

The simplest alternative is to return `ensureResult.Item1` at the first failure. I decide against it because one bad pool would then hide every balance that loads correctly, and callers that get a partial list today would suddenly get nothing. Adding a property to the payload leaves the existing three as they are, so code that only reads `Balances` keeps working. The list is always present and is empty when nothing goes wrong, so callers do not need to test whether it exists. I return an error only when `balances` is empty and at least one pool has failed, because then there is no partial answer worth keeping. The first failure is enough for that case.

One case needs care: the condition also catches a successful result that comes with a null row. If I passed that result on, the `Error` entry would claim success, and so would the whole response when no pool loads. For that case I build a `GENERIC` error with a short message instead. If `poolRows` is empty, no failure is recorded, and the call still succeeds with an empty `Balances`, as it does now. The order of the loaded balances does not change either, since the loop still adds them in the order of `poolRows`.

Tests should pin down four cases: all pools load and `UnavailableWallets` is empty; one of several fails and is listed by id while the others keep their balances; all fail and the first failure is returned; and there are no pools at all, which remains a success. A fifth case with a successful result and a null row should check that the reported error is not marked as successful. Any client that treats an empty `Balances` as normal probably needs a look, because it can now receive an error when every load fails.

@@ -302,6 +302,8 @@
             }
 
             var balances = new List<object>();
+            var unavailableWallets = new List<object>();
+            APIResult firstFailure = null;
             List<Dictionary<string, object>> poolRows = await ListWalletRecordsAsync(true);
 
             foreach (Dictionary<string, object> pool in poolRows)
@@ -315,15 +317,34 @@
                 var ensureResult = await EnsureUserWalletRowAsync(userId, poolId, organization);
                 if (!ensureResult.Item1.Success || ensureResult.Item2 == null)
                 {
+                    // A successful result without a row is still a wallet that could not be loaded
+                    APIResult failure = ensureResult.Item1.Success
+                        ? ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Wallet row could not be loaded")
+                        : ensureResult.Item1;
+
+                    firstFailure = firstFailure ?? failure;
+                    unavailableWallets.Add(new { Wallet = poolId, Error = failure });
                     continue;
                 }
 
                 balances.Add(BuildBalancePayload(userId, organization, ensureResult.Item2, pool));
+            }
+
+            // Without a single loaded balance there is no partial answer to return
+            if (balances.Count == 0 && firstFailure != null)
+            {
+                return firstFailure;
             }
 
             return SuccessCodes.Get().DigitalWalletApp()
                 .OBROVIK_APP_DIGITAL_WALLET_BALANCE_LOADED
-                .GetAPIResult(new { UserId = userId, OrganizationId = organization, Balances = balances });
+                .GetAPIResult(new
+                {
+                    UserId = userId,
+                    OrganizationId = organization,
+                    Balances = balances,
+                    UnavailableWallets = unavailableWallets
+                });
         }
 
         public async Task<APIResult> GetCreditLedger(object obj)
